The parameter model stores the configured morning and afternoon markers and the positions of the start and end am/pm fields. It offers no way to interpret them. Every piece of code that reads a bill record must compare the am/pm text against AmTag and PmTag on its own and then turn a 12-hour value into a 24-hour one. It must also cope with blank or identical markers. That logic is easy to get subtly wrong, for example with 12 AM or 12 PM. The model should answer these questions itself and give a clear "unknown" result when the configuration or the input is unusable.

The class is a flat settings holder. Every member is a private field behind a get/set pair, and the setters store exactly what they receive. The header comment says there is no logic in the class. The comment on Start_ampm_location says matching against AmTag or PmTag is left to the caller and that the class never compares them. The AmTag comment warns that both tags can be null or even equal, and that code separating morning from afternoon must handle those cases itself. So the model carries everything needed to interpret a 12-hour time from a bill record, yet it leaves each reader to repeat that interpretation.

That is the gap I want to close. The rule that turns "12" plus the afternoon marker into 12, and "12" plus the morning marker into 0, belongs with the tags that define what morning and afternoon look like. The data access layer already maps the model to and from a database row, including AmTag, End_ampm_location and End_hour_location. The bill parsing that consumes these values probably sits elsewhere, and each place that does it has to reinvent the comparison.

I add two public, read-only helpers to the model. The first takes the am/pm text the caller has read from a record and returns a nullable bool: true for afternoon, false for morning, null when it cannot tell. The second takes the hour text and the am/pm text and returns a nullable int from 0 to 23, or null when the input cannot be interpreted. A small private static helper trims a string and turns blank into null, so the null and blank cases fold together.

I return nullable results instead of throwing or picking a default because the class's existing comments stress that anything can be stored here unchecked. A bill parser meeting a malformed record is better served by a null it can test than by an exception. A silently wrong hour is worse than either. I also considered a TryParse-style method with out parameters. The nullable return reads more naturally next to the nullable CommonPbxParamID the class already uses, and it keeps each helper to one call.

The comparison ignores surrounding white space and letter case, using an ordinal, case-insensitive comparison. Fixed-width bill records often pad fields, and a "pm" versus "PM" mismatch between the configuration and the switch output should not turn every afternoon call into an unknown. A null or blank tag is treated as not configured and matches nothing. When both tags are set and compare equal under the same rule, the configuration is ambiguous, and the first helper returns null for every input. Guessing would be worse, and the AmTag comment already names the equal-tags case as something to handle.

For the hour, I parse with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps the result independent of the machine's culture. It needs a using for System.Globalization, which the file does not have yet. NumberStyles.Integer accepts a leading sign, so "-3" parses. It then fails the range check and yields null. A null hour string yields null before parsing.

The split on the am/pm argument matters. If the caller passes null or blank am/pm text, the hour is taken as already on a 24-hour clock and must lie between 0 and 23. A configuration that leaves the am/pm fields unused then still gets a validated hour from the same call. If am/pm text is present, the hour must lie between 1 and 12, and the text must be recognised. Then 12 in the morning becomes 0, 12 in the afternoon stays 12, and other afternoon hours gain 12.

Take AmTag "AM" and PmTag "PM" with hour text "03" and am/pm text " pm ". Today the model gives the caller only the raw strings, and the caller must trim, compare and add. Under the new lines the first helper returns true, and the second returns 15. With hour text "12" and am/pm text "AM", the second helper returns 0. With "12" and "PM" it returns 12. With hour text "17" and blank am/pm text it returns 17. With "17" and "PM" it returns null, because 17 is not a 12-hour value. If AmTag and PmTag are both "X", any non-blank am/pm text gives null from both helpers. If PmTag is null and AmTag is "AM", then "PM" gives null and "AM" gives false.

Nothing about storage changes. The helpers add no fields, so formatter-based serialization of the private fields sees the same set as before. The public properties keep their names, types and plain setters. The constructor comment and its contract stay true. The service code that copies properties into parameters and reads them back from a reader does not touch the new methods and keeps compiling and behaving as it does now. The "是"/"否" mapping of the bool flags is unrelated.

Several comments become false and need mending. The header's sentence that the class has no logic must now say the setters hold no logic and name the two helpers. The Start_ampm_location comment must stop claiming that the class never compares against the tags. The AmTag comment must keep its warning that the tags are not checked when set, and describe how the helpers treat blank and equal tags. End_ampm_location has no comment today. I give it a short one pointing to the same helpers, so the symmetry with the start field is documented where a reader will look.

The helpers take the text the caller has already read, not the location values themselves. I do not want the model to assume how a record is split into fields. That depends on the parsing code, which probably lives outside this class, and on what the location strings mean there. The "Nothing here links one property to another" sentence in the header stays true in the sense that setters are independent. The helpers only read AmTag and PmTag at call time.

One edge worth noting: the ambiguity check runs only when both tags are set. If only one tag is configured, text equal to it is recognised, and anything else is unknown. I think that is the right reading of a half-filled configuration, and it matches the AmTag comment about either tag being null.

A test should pin the four 12-hour corners: 12 AM to 0, 1 AM to 1, 12 PM to 12, 11 PM to 23. It should pin case and padding tolerance, with " pm " matching "PM". It should cover equal tags giving null and a null tag matching nothing. It should check an unrecognised marker returning null. On the hour side it should cover non-numeric hour text such as "ab", hour 0 or 13 with a marker returning null, and blank am/pm text passing 0 and 23 through while rejecting 24. It should also confirm that a fresh instance, with both tags null, returns null for any marker and still converts a plain 24-hour value.

@@ -1,13 +1,16 @@
 /*
  * Holds a flat set of settings as a serializable object that has a public parameterless
  * constructor. It has 50 text values, three flags and one nullable integer key, and each one sits
- * in a private field behind a plain get/set property. There is no logic in the class: setters
- * store whatever they are given, including null or empty strings, with no validation, trimming or
+ * in a private field behind a plain get/set property. The setters hold no logic: they store
+ * whatever they are given, including null or empty strings, with no validation, trimming or
  * conversion. Even values whose names speak of hours, minutes, seconds or dates are stored as
  * text, so any code that reads them must parse them itself. Nothing here links one property to
- * another, so callers must keep related values consistent.
+ * another, so callers must keep related values consistent. The only behaviour the class adds is
+ * a pair of read-only helpers, IsPmText and ToTwentyFourHour, that interpret am/pm text and hour
+ * text taken from a bill record using the configured AmTag and PmTag.
  */
 using System;
+using System.Globalization;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -288,8 +291,9 @@
             get { return _Start_second_location; }
         }
         /// <summary>
-        /// Matching this value against AmTag or PmTag is left to the caller. This class never
-        /// compares them.
+        /// Stored unchecked like every other location. Once the caller has read the am/pm text
+        /// for the start time, IsPmText and ToTwentyFourHour compare that text with AmTag and
+        /// PmTag; the location value itself is never compared.
         /// </summary>
         private string _Start_ampm_location;
         public string Start_ampm_location
@@ -315,6 +319,10 @@
             set { _End_second_location = value; }
             get { return _End_second_location; }
         }
+        /// <summary>
+        /// Same as Start_ampm_location, for the end time. The am/pm text the caller reads for the
+        /// end time can be passed to IsPmText or ToTwentyFourHour with the matching hour text.
+        /// </summary>
         private string _End_ampm_location;
         public string End_ampm_location
         {
@@ -360,9 +368,9 @@
             get { return _Second_factor; }
         }
         /// <summary>
-        /// AmTag and PmTag are not checked against each other. Both can be null, and they can even
-        /// be equal, so code that tells morning from afternoon by comparing against them must
-        /// handle those cases itself.
+        /// AmTag and PmTag are not checked against each other when set. Both can be null, and they
+        /// can even be equal. IsPmText and ToTwentyFourHour treat a null or blank tag as matching
+        /// nothing, and treat equal tags as ambiguous, returning null rather than guessing.
         /// </summary>
         private string _AmTag;
         public string AmTag
@@ -415,5 +423,80 @@
             set { _CommonPbxParamID = value; }
             get { return _CommonPbxParamID; }
         }
+        /// <summary>
+        /// Tells whether the am/pm text read from a bill record marks an afternoon time. Returns
+        /// true when it equals PmTag, false when it equals AmTag and null when it matches neither,
+        /// when it is null or blank, or when AmTag and PmTag are the same text. The comparison
+        /// ignores surrounding white space and letter case. A null or blank tag matches nothing.
+        /// </summary>
+        public bool? IsPmText(string ampmText)
+        {
+            string text = NormalizeTag(ampmText);
+            if (text == null)
+            {
+                return null;
+            }
+            string am = NormalizeTag(_AmTag);
+            string pm = NormalizeTag(_PmTag);
+            if (am != null && pm != null && string.Equals(am, pm, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (pm != null && string.Equals(text, pm, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (am != null && string.Equals(text, am, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Turns the hour text read from a bill record into an hour from 0 to 23. When ampmText
+        /// is null or blank the hour is taken as already on a 24-hour clock and must lie in 0-23.
+        /// Otherwise the hour must lie in 1-12 and ampmText must be recognised by IsPmText:
+        /// 12 AM becomes 0, 12 PM stays 12 and other PM hours gain 12. Returns null when the hour
+        /// is not a whole number, is out of range, or the am/pm text is not recognised.
+        /// </summary>
+        public int? ToTwentyFourHour(string hourText, string ampmText)
+        {
+            if (hourText == null)
+            {
+                return null;
+            }
+            int hour;
+            if (!int.TryParse(hourText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hour))
+            {
+                return null;
+            }
+            if (NormalizeTag(ampmText) == null)
+            {
+                if (hour < 0 || hour > 23)
+                {
+                    return null;
+                }
+                return hour;
+            }
+            bool? isPm = IsPmText(ampmText);
+            if (!isPm.HasValue || hour < 1 || hour > 12)
+            {
+                return null;
+            }
+            if (hour == 12)
+            {
+                return isPm.Value ? 12 : 0;
+            }
+            return isPm.Value ? hour + 12 : hour;
+        }
+        private static string NormalizeTag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
